Running two payment authorizations at the same time through one CreatePaymentAuthorizationHandler can mix up their settings. Each Process call keeps its Configuration on the handler itself, so a second call can replace it while the first is still working. The first authorization may then go to the second one's endpoint with its key, or have its reply converted with the other call's client. Overlapping Process calls on one handler should each use only the settings from their own input, from request to reply. Single calls and the public signatures should behave as they do now.

The comment above the Configuration says each call can target a different endpoint or key with the same handler instance. That holds when calls come one after another. It does not hold when they overlap, because the Configuration goes into conf, a private instance field. There is one such slot per handler, and each Process call writes to it without regard to any call still in flight.

The field is read several times after it is written. PaymentAuthorizationApi is constructed from it, PopulateBody relies on it to convert the input, and WrapResponse relies on it again once CreatePaymentAuthorization has returned. Each of these is a fresh read of shared state, so each can see a different Configuration from the one this call built. The cause is only that a value belonging to one call lives on an object that several calls can share.

Take two inputs on one handler. Input A has endpoint "endpoint-a" and idempotent request key "a-1"; input B has "endpoint-b" and "b-1". Suppose A assigns conf, B assigns conf straight afterwards, and only then does A reach the PaymentAuthorizationApi constructor. Under the present lines A's API object is built from B's Configuration, whose BasePath is "endpoint-b" and whose ClientSigKey and Algorithm also come from B. The context values and body are still read from A's own input, so a request with key "a-1" heads for "endpoint-b".

With a local Configuration the same interleaving is harmless. A's conf has BasePath "endpoint-a" and nothing B does can reassign it, so A's API object is built with "endpoint-a" and B's with "endpoint-b", in whatever order the threads run. The same reference then reaches both conversions of each call, so "a-1" is prepared, sent and read back under A's settings alone.

The gap between assignment and construction is short, but the one before WrapResponse is not. That read happens after the API call returns, so any Process call that starts on the same handler during the wait has already replaced the field. The effect there is milder, since the client is used only to serialize and deserialize, and those clients probably behave alike from one Configuration to the next. Still, I do not want the reply's conversion to depend on that likelihood.

So conf becomes a local variable in Process and the field goes away. PopulateBody and WrapResponse can no longer pick it up from the instance, so each takes it as a second parameter. I also make the two helpers static. They need nothing from the handler once they receive the Configuration, and static lets the compiler reject any later attempt to lean on instance state again. Both are private, so their changed signatures reach no caller.

A lock around Process would also stop the mixing, but it would hold every other authorization on that handler back until the current network call finishes, which is a poor price for protecting one variable. A thread-static field would keep threads apart, yet it would leave the hidden rule that Process must run before the helpers, and it would still break if a call were started from within another on the same thread. Building the Configuration in the constructor does not work at all, because the endpoint and key come from the input and the constructor receives none.

The hidden ordering rule is a smaller reason to prefer a parameter. Today the field starts as null and the helpers work only after Process has assigned it, which three separate comments have to explain. With the Configuration as an argument, a helper cannot be called without supplying one, so the rule no longer needs explaining. The opening comment, the field's summary and the note above the PopulateBody call all describe the old arrangement and would become false, so they have to be reworded together with the code.

The wrapper type in this program creates a new handler for every call and returns the result of Process, so that path is not exposed to the mixing and keeps compiling as it is. The weakness concerns code that holds on to one handler, which the class is public enough to allow and whose own comment invites. For a lone call nothing moves: the Configuration is filled from the same input values, and the same objects are passed along in the same order.

There is a limit to what this covers. It isolates calls as far as the handler is concerned. If two Configuration objects happened to share one ApiClient underneath, that would be a separate matter, and it still has to be checked in the Configuration class. Likewise, two threads passing the very same PaymentAuthorization object share that input whatever the handler does.

A test should hold one handler, start a call for A against a local stub that delays its answer, and run a complete call for B against a second stub while A waits. It should assert that each stub receives exactly one request, that "a-1" arrives only at A's stub and "b-1" only at B's, and that each result carries its own reply data. That overlap mainly exercises the reply side; the short gap before the API object is built is hard to hit on purpose, so a loop of many parallel calls over two endpoints is a sensible addition. A plain sequential pair on one handler should also stay covered.

@@ -1,11 +1,11 @@
 /*
  * Sends a create-payment-authorization request and turns the reply back into the caller's
  * PaymentAuthorization type. Process builds a fresh Configuration from the input's invocation
- * context and stores it in the conf field. It then reads the context values, converts the input
- * into the request body and calls PaymentAuthorizationApi. The reply data is converted back into a
- * PaymentAuthorization, which is given the response headers as its invocation context and the HTTP
- * status code. PopulateBody and WrapResponse both read conf, so they work only after Process has
- * set it.
+ * context and keeps it in a local variable for the length of the call. It then reads the context
+ * values, converts the input into the request body and calls PaymentAuthorizationApi. The reply
+ * data is converted back into a PaymentAuthorization, which is given the response headers as its
+ * invocation context and the HTTP status code. PopulateBody and WrapResponse are handed that same
+ * Configuration, so the handler carries no settings from one call into another.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -20,11 +20,9 @@
     {
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<CreatePaymentAuthorizationHandler>();
         
-        /// <summary>
-        /// Each Process call sets this anew, and PopulateBody and WrapResponse read it. It stays
-        /// null until the first call, so those helpers depend on Process assigning it first.
-        /// </summary>
-        private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
+        // The handler has no per-call fields on purpose. The Configuration belongs to a single
+        // Process call and is passed to the helpers, so calls on one instance may overlap even
+        // when their inputs name different endpoints or keys.
         
         public CreatePaymentAuthorizationHandler() {
         }
@@ -36,7 +34,7 @@
             
             // Secret, base path, API key and auth scheme all come from the input object, so each
             // call can target a different endpoint or key with the same handler instance.
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration
+            var conf = new Landefen.PaymentsApi.Client.Client.Configuration
             {
                 ClientSigKey = paymentAuthorization.GetInvocationContext().GetSecret(),
                 BasePath = paymentAuthorization.GetApiEndPoint(),
@@ -44,6 +42,8 @@
                 Algorithm = paymentAuthorization.GetInvocationContext().GetAuthScheme()
             };
 
+            // conf is local to this call, so the request goes out with the settings of this input
+            // even when another Process call starts on the same handler in the meantime.
             var apiInstance = new PaymentAuthorizationApi(conf);
             
 
@@ -62,9 +62,8 @@
             var idempotentRequestKeyvar = paymentAuthorization.GetInvocationContext().GetIdempotentRequestKey();
             var requestorTypevar = paymentAuthorization.GetInvocationContext().GetRequestorType();
             var requestorvar = paymentAuthorization.GetInvocationContext().GetRequestor();
-            // This must follow the Configuration assignment above, because PopulateBody uses
-            // conf.ApiClient to convert the input.
-            var createPaymentAuthorizationRequestvar = PopulateBody(paymentAuthorization);
+            // The body is converted with the same Configuration that apiInstance was built from.
+            var createPaymentAuthorizationRequestvar = PopulateBody(paymentAuthorization, conf);
             var xOPAYHeadersvar = paymentAuthorization.GetInvocationContext().GetXOPAYHeaders();
             var traceIdvar = paymentAuthorization.GetInvocationContext().GetTraceId();
 
@@ -72,7 +71,9 @@
 
 
 var apiResponse = apiInstance.CreatePaymentAuthorization(channelvar, clientKeyvar, productvar, timestampvar, idempotentRequestKeyvar, requestorTypevar, requestorvar, createPaymentAuthorizationRequestvar, xOPAYHeadersvar, traceIdvar);
-            oPaymentAuthorization = WrapResponse(apiResponse.Data);
+            // Other calls may have run on this handler while the request was out; the reply is
+            // still converted with the Configuration it was requested with.
+            oPaymentAuthorization = WrapResponse(apiResponse.Data, conf);
             // If converting the response data yields null, an empty PaymentAuthorization is
             // created so the headers and status code can still be returned.
             if(oPaymentAuthorization == null) oPaymentAuthorization = new PaymentAuthorization(null);
@@ -86,13 +87,27 @@
         /// serializer and deserializing the text as CreatePaymentAuthorizationRequest. Properties
         /// carry over where their serialized names match.
         /// </summary>
-        private CreatePaymentAuthorizationRequest PopulateBody(PaymentAuthorization PaymentAuthorization)
+        /// <param name="PaymentAuthorization">The caller's input.</param>
+        /// <param name="conf">The Configuration of the current Process call.</param>
+        /// <returns>The request body to send.</returns>
+        private static CreatePaymentAuthorizationRequest PopulateBody(
+            PaymentAuthorization PaymentAuthorization,
+            Landefen.PaymentsApi.Client.Client.Configuration conf)
         {
             var serializedData = conf.ApiClient.Serialize(PaymentAuthorization);
             return (CreatePaymentAuthorizationRequest) conf.ApiClient.DeserializeString(serializedData, typeof(CreatePaymentAuthorizationRequest));
         }
      
-       private PaymentAuthorization WrapResponse(PaymentAuthorizationResponse PaymentAuthorizationResponse)
+        /// <summary>
+        /// Maps the reply data back onto the caller's model, by the same serialize-and-deserialize
+        /// conversion that PopulateBody uses for the request.
+        /// </summary>
+        /// <param name="PaymentAuthorizationResponse">The data of the API reply.</param>
+        /// <param name="conf">The Configuration of the current Process call.</param>
+        /// <returns>The converted reply data.</returns>
+        private static PaymentAuthorization WrapResponse(
+            PaymentAuthorizationResponse PaymentAuthorizationResponse,
+            Landefen.PaymentsApi.Client.Client.Configuration conf)
         {
             var serializedData = conf.ApiClient.Serialize(PaymentAuthorizationResponse);
             return (PaymentAuthorization) conf.ApiClient.DeserializeString(serializedData, typeof(PaymentAuthorization));
